The state database migration tests can pass for the wrong reason. The duplicate gene index test is satisfied by any failed save, so a missing parent row or an empty required column would look just like the uniqueness rule working. The delete test wipes every variant at once, so it cannot tell whether deleting one variant leaves another's genes alone. Nothing states that two variants may use the same gene index. Make the tests prove that the refusal comes from uniqueness, that the rule applies per variant, and that the cascade removes only the deleted variant's genes.

The header promises that a second gene reusing a UniqueGeneIndex in the same variant is refused, and that deleting variants removes their genes. Both are statements about scope: the rule holds within a variant, and the cascade follows the variant that goes away. The assertions behind them are wider than that. The duplicate test only asks for a DbUpdateException, and the delete test removes all variants and then counts zero genes. Each can stay green while the schema does something else.

The cause in the duplicate test is that DbUpdateException is EF Core's general wrapper for a failed save. A foreign key violation arrives as the same type, and so does a NOT NULL violation. If the gene under test carried an id that no stored variant has, or had a required column left unset, the insert would fail before uniqueness mattered and the test would still report success. The information that separates these cases is on the inner SqliteException, in its extended result code.

Take two inputs. A real duplicate of index 1 gives code 1555 if the rule is a primary key, or 2067 if it is a unique index; Assert.Throws accepts it today and the stricter check accepts it too. A foreign key failure gives 787. Today that passes, because the outer type matches. With the code compared against 1555 and 2067, it fails and shows the number, which is what I want from a test that claims to cover uniqueness.

I accept both codes on purpose. Whether the migration declares the rule as a key or as an index is a design choice this test has no reason to freeze, and the behaviour is the same. Matching on the exception's message would be the other obvious route, but that text contains table and column names and would break on a harmless rename. The primary result code alone is no help, since 19 covers every kind of constraint violation, including the ones I am trying to rule out.

The duplicate test alone still leaves a gap: a constraint on UniqueGeneIndex across the whole table would refuse the second gene with exactly the right code. The counterpart has to be a case that must succeed. Storing two variants through the existing helper does this, because both use the same gene indexes. Under a table-wide constraint the second store throws; under the intended rule both variants read back as "a" and "b". I give this its own test so that a failure names the broken rule directly.

For the delete test, consider two stored variants with two genes each. Today's unfiltered ExecuteDelete leaves zero genes whether the cascade is precise or removes far too much, so the count says nothing about selectivity. If I delete only the first variant, its genes should be gone and the other should still return "a" and "b". A schema that cleared the whole gene table would leave the second list empty and fail there.

I keep the original unfiltered delete and its zero count as the last step rather than replacing them. They catch something the per-variant query misses: if the foreign key were set to null on delete, the first variant's genes would no longer match its id and the filtered query would look empty, while the orphaned rows would still be in the table. The final count would then be 4 instead of 0. Using ExecuteDelete for the filtered step too matters for the reason the comment there gives: no entities are loaded, so EF cannot delete the genes on the client side.

Calling the storing helper twice means migrating an already migrated database, which should do nothing the second time. One thing still has to be checked: the variant table probably has no uniqueness rule of its own that two otherwise default variants would hit. If it had one, the second store would fail loudly rather than hide anything. The header also needs to change, since it describes a single stored variant per test and says nothing about another variant reusing an index.

@@ -1,10 +1,10 @@
 /*
  * Runs the StateDbContext migrations against a real SQLite file in a fresh temp directory and
  * checks the resulting schema through EF Core. A variant round-trips with its genes. A second gene
- * reusing a UniqueGeneIndex in the same variant is refused. Deleting variants removes their genes.
- * Migrating down to "0" leaves no tables except EF's own. Each test migrates and stores a two-gene
- * variant with one context, then inspects the database with a second, so the checks read stored
- * rows rather than tracked entities.
+ * reusing a UniqueGeneIndex in the same variant is refused, but another variant may use it. Deleting
+ * a variant removes its genes and no others. Migrating down to "0" leaves no tables except EF's own.
+ * Each test migrates and stores one or two two-gene variants first, then inspects the database with
+ * a fresh context, so the checks read stored rows rather than tracked entities.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -24,6 +24,17 @@
 
     private StateDbContext NewContext() => new(new DbContextOptionsBuilder<StateDbContext>()
         .UseSqlite($"Data Source={Path.Combine(_dir, "state.db")}").Options);
+
+    /// <summary>
+    /// SQLite's extended result codes SQLITE_CONSTRAINT_PRIMARYKEY and SQLITE_CONSTRAINT_UNIQUE.
+    /// Which one is raised depends on whether a key or an index enforces the rule.
+    /// </summary>
+    private static readonly int[] UniquenessErrorCodes = [1555, 2067];
+
+    private static IEnumerable<string> StoredGeneNames(StateDbContext db, Guid variantId) =>
+        db.CatletSpecificationVersionVariantGenes
+            .Where(g => g.SpecificationVersionVariantId == variantId)
+            .OrderBy(g => g.UniqueGeneIndex).Select(g => g.GeneName).ToList();
 
     private static CatletSpecificationVersionVariantGene Gene(int index, string name) =>
         new() { UniqueGeneIndex = index, GeneId = Guid.NewGuid(), GeneSetName = "set", GeneType = 1, GeneName = name };
@@ -61,17 +72,39 @@
         var gene = Gene(1, "dup");
         gene.SpecificationVersionVariantId = id;
         db.Add(gene);
-        Assert.Throws<DbUpdateException>(() => db.SaveChanges());
+        var refusal = Assert.Throws<DbUpdateException>(() => db.SaveChanges());
+        // Foreign key and NOT NULL failures also surface as DbUpdateException, so the SQLite code
+        // has to show that uniqueness was the reason.
+        var cause = Assert.IsType<SqliteException>(refusal.InnerException);
+        Assert.Contains(cause.SqliteExtendedErrorCode, UniquenessErrorCodes);
+    }
+
+    [Fact]
+    public void Same_gene_indexes_in_another_variant_are_accepted()
+    {
+        // Both variants use the same gene indexes, so a table-wide rule would refuse the second.
+        var first = MigrateAndStoreVariant();
+        var second = MigrateAndStoreVariant();
+
+        using var db = NewContext();
+        Assert.Equal(["a", "b"], StoredGeneNames(db, first));
+        Assert.Equal(["a", "b"], StoredGeneNames(db, second));
     }
 
     [Fact]
     public void Deleting_a_variant_deletes_its_genes()
     {
-        MigrateAndStoreVariant();
+        var deleted = MigrateAndStoreVariant();
+        var kept = MigrateAndStoreVariant();
 
         using var db = NewContext();
         // ExecuteDelete issues the delete in SQL without loading entities, so the genes can only
         // disappear through the database's own cascade.
+        db.Set<CatletSpecificationVersionVariant>().Where(v => v.Id == deleted).ExecuteDelete();
+        Assert.Empty(StoredGeneNames(db, deleted));
+        Assert.Equal(["a", "b"], StoredGeneNames(db, kept));
+
+        // With no variants left, any remaining gene would be an orphan.
         db.Set<CatletSpecificationVersionVariant>().ExecuteDelete();
         Assert.Equal(0, db.CatletSpecificationVersionVariantGenes.Count());
     }
